When a memory bank block starts without the bank's current bytes, inserting a bitfield quietly makes every other bit of that byte zero, and the byte is then marked to be written. Writing it would wipe settings that nobody asked to change, and nothing in the block tells a caller that this is about to happen.

A caller should be able to ask whether the block is about to write bits whose real value it does not have, and to supply the bank's current bytes afterwards so that only those bits are completed. Existing inserts, removals and write marks must keep their present results.

A block keeps two parallel arrays: `Content` with the bytes and `ToWrite` with one flag per address. That is enough as long as whole bytes are inserted, because an inserted byte is completely determined by its caller. `InsertBitfield` is the odd one out: it decides only the bits in `mask` and merges them with whatever `Content` already holds at that address. The result is only as good as what was there before.

There are two ways for something to be there before. The constructor that takes `content` clones real bytes, so the merge works on true values. Otherwise the bytes come from `Grow`, where `Array.Resize` fills the new space with zeros. Those zeros are placeholders, yet `InsertBitfield` treats them exactly like bytes read from the bank, and then sets `ToWrite[address]`. Both kinds of block exist in the program: one NFC engine builds blocks from bytes it has, another builds them from an address alone.

Take an empty block and `InsertBitfield(9, 0x05, 0x0F)`. `Grow` extends it to ten bytes, `Content[9]` becomes 0x05 and `ToWrite[9]` is true. If the bank really holds 0xA3 at address 9, the right byte to write is 0xA5, but the block offers 0x05 and the high nibble is lost. After the call nobody can repair this from outside, since the mask has not been kept: 0x05 from a bitfield looks the same as 0x05 from `InsertByte`.

So the missing piece is a record, per bit, of whether `Content` holds a real value. I keep it as a private `knownBits` array parallel to `Content`. Whole-byte inserts set it to 0xFF, a bitfield adds its `mask`, the cloned content of the constructor counts as known throughout, and growth leaves it at zero. Two public members then use it: `HasUnknownBitsToWrite` answers the question, and `FillUnknownBits` completes the block from the bank's current bytes.

I consider recording only the bits that are to be written, as a finer version of `ToWrite`. That mixes up two questions. A bitfield on a block built from current bytes also sets only some bits, but it needs no further read, and a write-bit record would not tell it apart from the dangerous case. Knowing which bits are real separates them directly, and it leaves `ToWrite` as the only statement of what gets written.

Another option is to make `InsertBitfield` refuse an address that the block does not know. That would break callers who insert a bitfield on an empty block today, and a plain insert works there. It would also force a read before any setting can be collected, whereas it is handier to collect first and read the bank once at the end. For the same reason the merge result stays as it is, and the new members are something a caller opts into.

With the new lines the example goes like this. After the insert, `knownBits[9]` is 0x0F, so `HasUnknownBitsToWrite` is true. `FillUnknownBits` with a bank image holding 0xA3 at address 9 keeps 0x05 under the known bits, takes 0xA0 from the image and stores 0xA5. The byte is then fully known and the property turns false. For a block built from the bytes 0x12 and 0x34, `InsertBitfield(1, 0xFF, 0x0C)` gives 0x3C both before and after the change, and the property is false from the start.

Filling must not alter anything else. It never touches `ToWrite`, so the gap bytes that growth leaves below an inserted address receive their real values without becoming bytes to write. It also does not extend the block: an image longer than `Content` is used only up to the block's length. If the image is shorter, the addresses beyond it stay unknown, and the property keeps reporting them if they are marked. That seems more honest than throwing, because a partial read is still useful and the caller can check what remains.

Removing a byte needs no extra work. The class comment says that removal only clears the mark and that `Content` keeps its value, so the bits that were inserted remain known. Since the property looks only at marked addresses, a removed bitfield no longer asks for a read. A `mask` of zero is a curious case: the byte gets marked although the caller determines none of its bits, and on an empty block the property rightly reports it.

`Clone` needs care. It goes through the constructor that takes `content`, which now counts every byte as known. Without copying `knownBits` as well, a copy of the half-known block would claim that its placeholder zeros are real, and filling it would do nothing. The array has to be cloned rather than shared, so that filling the copy leaves the source alone.

One limit remains: `Content` is a plain array, so a caller can assign an element directly, and the block does not notice. Such a byte stays unknown if it came from growth, and a later fill would replace it. Whether any caller does this still has to be checked before it starts using the fill, so I state it in the method's comment. Code that never calls the new method is unaffected.

Tests should pin the 0xA3 to 0xA5 case with the property before and after, and a block built from bytes where it is never true. They should also cover an image shorter than the block, one longer than it with the length unchanged, gap bytes that are filled but stay unmarked, and a second bitfield on the same byte that completes the mask. Finally, a clone taken before filling should still report unknown bits, and filling that clone should not change the block it came from.

@@ -7,9 +7,14 @@
     /// ToWrite[a] tells whether Content[a] is to be written. Inserting a byte sets its mask bit and
     /// grows the block as needed; removing one only clears the bit, so Content keeps its value and
     /// length.
+    /// The block also remembers which bits of Content are real, that is, given as the bank's bytes
+    /// or inserted. The others are zeros left by growing, until FillUnknownBits completes them.
     /// </summary>
     public class MemoryBankDataBlock
     {
+        // One byte per address of Content: a set bit means that Content holds the real value of it.
+        private byte[] knownBits = new byte[0];
+
         public MemoryBankDataBlock()
             : this(-1)
         {
@@ -30,6 +35,8 @@
         {
             Content = (byte[])content.Clone();
             ToWrite = new bool[Content.Length];
+            knownBits = new byte[Content.Length];
+            MarkKnown(0, Content.Length);
         }
 
         public int MB { get; set; }
@@ -50,10 +57,31 @@
         /// </summary>
         public int HighestAddressToWrite => Array.LastIndexOf(ToWrite, true);
 
+        /// <summary>
+        /// Whether a byte to write has bits that were neither inserted nor read from the bank. The
+        /// bank's current bytes are then needed, see FillUnknownBits, or those bits are written as
+        /// zero.
+        /// </summary>
+        public bool HasUnknownBitsToWrite
+        {
+            get
+            {
+                for (int i = 0; i < ToWrite.Length; i++)
+                {
+                    if (ToWrite[i] && knownBits[i] != 0xFF)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void InsertByte(byte address, byte value)
         {
             Grow(address + 1);
             Content[address] = value;
+            MarkKnown(address, 1);
             ToWrite[address] = true;
         }
 
@@ -61,6 +89,7 @@
         {
             Grow(address + data.Length);
             Array.Copy(data, 0, Content, address, data.Length);
+            MarkKnown(address, data.Length);
             for (int i = 0; i < data.Length; i++)
             {
                 ToWrite[address + i] = true;
@@ -68,13 +97,31 @@
         }
 
         /// <summary>
-        /// Sets the bits of mask to those of data; the other bits keep what the byte holds.
+        /// Sets the bits of mask to those of data; the other bits keep what the byte holds. Where
+        /// the block does not know them, they stay zero until FillUnknownBits completes them.
         /// </summary>
         public void InsertBitfield(byte address, byte data, byte mask)
         {
             Grow(address + 1);
             Content[address] = (byte)((Content[address] & ~mask) | (data & mask));
+            knownBits[address] |= mask;
             ToWrite[address] = true;
+        }
+
+        /// <summary>
+        /// Takes the bits the block does not know from the bank's current bytes, indexed by address.
+        /// Known bits, the write mask and the length of the block stay as they are; addresses past
+        /// the end of current stay unknown. A byte assigned directly in Content does not count as
+        /// known.
+        /// </summary>
+        public void FillUnknownBits(byte[] current)
+        {
+            int count = Math.Min(current.Length, Content.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Content[i] = (byte)((Content[i] & knownBits[i]) | (current[i] & ~knownBits[i]));
+            }
+            MarkKnown(0, count);
         }
 
         public void RemoveByte(byte address)
@@ -94,8 +141,17 @@
         {
             MemoryBankDataBlock copy = new MemoryBankDataBlock(MB, Content);
             copy.ToWrite = (bool[])ToWrite.Clone();
+            copy.knownBits = (byte[])knownBits.Clone();
             copy.Name = Name;
             return copy;
+        }
+
+        private void MarkKnown(int address, int count)
+        {
+            for (int i = address; i < address + count; i++)
+            {
+                knownBits[i] = 0xFF;
+            }
         }
 
         private void Grow(int length)
@@ -106,6 +162,7 @@
                 bool[] toWrite = ToWrite;
                 Array.Resize(ref content, length);
                 Array.Resize(ref toWrite, length);
+                Array.Resize(ref knownBits, length);
                 Content = content;
                 ToWrite = toWrite;
             }
